The boss-rocket test builds a rocket with exactly one frag and checks only that one. A rocket that breaks into several pieces is the interesting case. A release that showed only the first frag, or left later ones inactive or on the wrong layer, would pass today.

The test should also run with several frags. For every frag it should check that it starts inactive, becomes active when the body is killed, and sits on the enemy layer. The single-frag case must stay exactly as strict as it is now.

`ShotBossRocketReleasesItsFragsAsTargets` builds a `BossRocket` root with a `RocketBody` child and a `Frags` container. The body carries a `FragBossRocket` pointed at the container. The container holds a single `Frag`, made an enemy with `level.Enemy(frag, EnemyType.Rocket, 2)` and an obstacle with `level.Obstacle(frag, 1, true)`. `BossRocket.frags` is set to a one-element array. After `level.Start()` the test asserts the frag is inactive. After `shot.Kill()` it asserts the body is hidden, the frag is active, the frag is on layer 8, and the root stays on layer 0.

Because the array always has one element, every assertion about frags is really an assertion about `frags[0]`. The `frags` field is an array, which suggests the rocket is meant to break into several pieces. The test never exercises that. A release loop that stopped after the first element, or that moved only the first frag onto the gaze layer, would go unnoticed.

I want the same scenario run with more than one frag, keeping the one-frag run intact. The test takes a `fragCount` parameter and becomes a `[Theory]` with `[InlineData(1)]` and `[InlineData(3)]`. With 1 it reproduces today's setup exactly: one `Frag` under the container, with the same `Enemy` and `Obstacle` calls and the same four post-kill checks. With 3 it exercises the array beyond its first slot.

I prefer the theory to a second `[Fact]` copied from the first. The rocket scaffolding (root, body, `FragBossRocket`, container with its `FragRocket` clip) is about ten lines that would otherwise be duplicated. A divergence between two copies would be a worse failure than the one I am guarding against. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed.

Frag creation moves into a small static helper next to `RunUntil`. It creates `count` children of the container, makes each an enemy and an obstacle with the same arguments as today, and returns the array. The test assigns that array straight to `BossRocket.frags`. Every frag is named `Frag`, as the single one is now. Unity allows duplicate names, and nothing in this test looks frags up by name, so identical names keep the one-frag case unchanged.

The assertions become `Assert.All` over the array. After `Start`, every frag must be inactive. After `Kill`, every frag must be active and have `layer == 8`. `Assert.All` reports which element failed, which is what I want when only frag 2 of 3 is wrong. The body and root assertions stay as single checks, because there is still one body and one root.

An example makes the sharpening concrete. With `fragCount` 1 the old and new tests check the same four things on the same object, so nothing is loosened. With `fragCount` 3, suppose the release activates only the first element. The present test has no third frag to notice. The new run fails in `Assert.All` at index 1, because `activeSelf` is false there. Likewise, a frag left on a layer other than 8 fails at its own index instead of going unchecked.

I leave out a zero-frag case. Whether `BossRocket` copes with an empty array is a separate question. It would probably need its own expectation about what a fragless kill shows, and it is not what this change is about. I also keep the layer 8 and layer 0 expectations and their comment wording. The comment now speaks of each frag rather than the frag, because the reason each frag stays on layer 8 is the same as before.

Two comments become false as they stand and need mending. The file header says the second test checks that "its frags become targets". That is still true, but it should say the test runs with one and with several frags. The inline comment "The frag is both an enemy and an obstacle. The assert after Start shows it starts inactive." now describes every frag and several asserts. The comment before `shot.Kill()` likewise moves to the plural.

This probably relies on `FragBossRocket` and `BossRocket` iterating over the whole `frags` array. The container's single `FragRocket` clip suggests that it plays once for the whole group. That still has to be checked against the components themselves. If the three-frag run fails, it is the gap this test exists to expose, not a flaw in the setup.

@@ -4,7 +4,8 @@
  * trap destroyed and rockets launched, then the ship fleeing with the boss in range, and finally
  * the titles after the win. RunUntil here steps game time in Engine.DeltaTime increments up to a
  * bound and fails if the condition never holds. A second test kills a boss rocket's body and
- * checks that its frags become targets on the enemy layer.
+ * checks that its frags become targets on the enemy layer, once with a single frag and once
+ * with several, so that every frag in the rocket's array is released and not only the first.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,20 @@
         for (float t = 0; t < maxSeconds && !done(); t += Engine.DeltaTime)
             Engine.Step();
         Assert.True(done());
+    }
+
+    // Adds count frags under a boss rocket's frag container. Each frag is both an enemy and an
+    // obstacle, set up the same way for every one of them.
+    static GameObject[] AddFrags(FlightLevel level, GameObject container, int count)
+    {
+        var frags = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            frags[i] = level.Obj("Frag", container.transform);
+            level.Enemy(frags[i], EnemyType.Rocket, 2);
+            level.Obstacle(frags[i], 1, true);
+        }
+        return frags;
     }
 
     [Fact]
@@ -80,8 +95,10 @@
         Assert.Equal("", FlightLevel.Errors());
     }
 
-    [Fact]
-    public void ShotBossRocketReleasesItsFragsAsTargets()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ShotBossRocketReleasesItsFragsAsTargets(int fragCount)
     {
         TestEnv.Fresh();
         var level = new FlightLevel();
@@ -92,21 +109,23 @@
         var container = level.Obj("Frags", rocket.transform);
         container.AddComponent<Animation>().AddClip(new AnimationClip("FragRocket", 1f), "FragRocket");
         body.AddComponent<FragBossRocket>().fragContainer = container;
-        var frag = level.Obj("Frag", container.transform);
-        level.Enemy(frag, EnemyType.Rocket, 2);
-        // The frag is both an enemy and an obstacle. The assert after Start shows it starts
-        // inactive.
-        level.Obstacle(frag, 1, true);
-        rocket.GetComponent<BossRocket>().frags = new[] { frag };
+        // Every frag is both an enemy and an obstacle. The asserts after Start show they all
+        // start inactive.
+        var frags = AddFrags(level, container, fragCount);
+        rocket.GetComponent<BossRocket>().frags = frags;
 
         level.Start();
-        Assert.False(frag.activeSelf);
-        // Killing the body hides it and shows the frag. The frag stays on layer 8 from Obj, a
-        // layer in the gaze's activeMask, while the rocket root stays on layer 0.
+        Assert.All(frags, frag => Assert.False(frag.activeSelf));
+        // Killing the body hides it and shows every frag, not only the first. Each frag stays on
+        // layer 8 from Obj, a layer in the gaze's activeMask, while the rocket root stays on
+        // layer 0.
         shot.Kill();
         Assert.False(body.activeSelf);
-        Assert.True(frag.activeSelf);
-        Assert.Equal(8, frag.layer);
+        Assert.All(frags, frag =>
+        {
+            Assert.True(frag.activeSelf);
+            Assert.Equal(8, frag.layer);
+        });
         Assert.Equal(0, rocket.layer);
     }
 }
